An activity-rank record arrives with a start time and an end time, but the receiving node only exposes the raw numbers. Anyone who needs to know whether the activity is upcoming, running or over must compare the times alone and choose the boundary rules alone.

Let the node answer this for a time the caller supplies, with the start inside the window, the end outside it, and a distinct answer when the end is not after the start. It should also tell a polling caller when the answer has changed, starting afresh after End or Clear. Existing behaviour stays the same.

The node mirrors four values, and two of them, StartTime and EndTime, only mean something together: they bound the period in which the activity runs. Today they are public receive fields and nothing more. The class summary speaks of starting, ending, clearing, registering and converting to a plain ActicityRankProperty, and none of that says whether the activity is running at a given moment.

So the rule has to live with whoever reads the fields. That is a small comparison, but it has a choice hidden in it. With StartTime 1000 and EndTime 2000, one reader may treat 2000 as still running and another may not, and both look reasonable from the field names. The node owns the pair, so it is the right place to settle the rule once.

I pick the half-open reading: the start belongs to the window and the end does not. Two activities placed back to back, one ending at 2000 and the next starting at 2000, then never both count as running at 2000. For the example pair, a caller today gets just 1000 and 2000 whatever the time is. With GetPhase, 999 gives Pending, 1000 and 1999 give Open, and 2000 gives Closed.

The answer has to be more than a yes or no. A boolean would fold "not started yet" and "already over" together, and a display most likely needs to treat those differently. An enum with Pending, Open and Closed keeps them apart. A fourth value, None, covers a pair in which EndTime is not after StartTime. With both times at 0, which is probably what an unfilled or cleared node holds, calling the activity Closed would claim that something ran and finished. None says there is no window at all. An inverted pair such as 2000 and 1000 gets the same answer for every time, so bad data cannot appear as Open.

The current time comes in as a parameter. The fields are plain 64-bit integers, and nothing here states their unit or which clock they follow, so reading a clock inside the node would be a guess. The caller has to pass a value on the same scale as the received times, and the comment on the method says so. This also makes the rule easy to test with small numbers. I only compare and never subtract, so extreme values cannot overflow.

The second half is noticing a change. A caller that polls wants to act when the activity opens or closes, not on every poll, and would otherwise keep its own copy of the last answer beside each node. UpdatePhase keeps that one value, hands back the current phase and returns true only if it differs from the previous one. Polling 999, 1000, 1500 and 2000 on a fresh node with the example window returns true, true, false and true. The comparison is not limited to moving forward: if the phase was Closed at 2000 and EndTime then becomes 3000, polling 2100 yields Open and returns true, which suits an extended activity.

I considered raising a callback when either time field changes. That would miss the main case, because the phase normally moves while both fields stay still and only the clock advances. Something has to supply the time, so a polled method is the honest shape. Because the remembered value is a single slot, it serves one polling caller; a second one would swallow the first one's changes. The comment points other readers to GetPhase, which remembers nothing.

The remembered phase needs to follow the lifecycle. If a node was last reported as Open and is then cleared and filled with another running activity, the next poll would return false and the new activity would go unnoticed. Resetting the value to None in both End and Clear avoids that, and I do it after the fields and before the base call, so the present order of those calls holds. The cost is that the clearing itself is not announced by the next poll: None compared with None is no change. I accept this, since whoever ends or clears the node already knows.

The phase must stay purely local. SIZE is described as the number of values this node registers, the four fields, and a derived value must not join them, so the remembered phase is a private enum field rather than a fifth receive field. Registration under a channel mask and StartByArray keep handling the same values, and the conversion result gains nothing. The class summary does need a sentence, because it lists what the node offers.

Tests should pin the two boundaries exactly, at the start and at the end, along with the equal and inverted pairs giving None. For the polling side, they should check that a repeated phase returns false, that moving EndTime later can reopen the window, and that after End or Clear the first Open is reported again. One more check worth having is that GetPhase called between two polls does not affect what UpdatePhase returns.

@@ -5,6 +5,7 @@
 /// to each field and makes this node its parent. End and Clear walk the fields in the same order
 /// before deferring to the base, and RegisterTo hands every field to a property under a channel
 /// mask. The implicit conversion copies the current values into a plain ActicityRankProperty.
+/// GetPhase and UpdatePhase place a caller's time before, inside or after the received window.
 /// </summary>
 public class ReceiveDataActicityRankProperty : ViReceiveDataNode
 {
@@ -12,6 +13,23 @@
     public ViReceiveDataInt64 StartTime = new ViReceiveDataInt64();
     public ViReceiveDataInt64 EndTime = new ViReceiveDataInt64();
     public ViReceiveDataString ActivityNote = new ViReceiveDataString();
+
+    /// <summary>
+    /// Where a moment lies relative to StartTime and EndTime. None means that EndTime is not after
+    /// StartTime, so there is no window to compare with.
+    /// </summary>
+    public enum WindowPhase
+    {
+        None,
+        Pending,
+        Open,
+        Closed,
+    }
+
+    /// <summary>
+    /// The phase UpdatePhase saw last. It is local to this node and is never registered.
+    /// </summary>
+    private WindowPhase _lastPhase = WindowPhase.None;
 
     /// <summary>
     /// SIZE equals the number of values this node registers: the four fields here, one RegisterTo
@@ -60,6 +78,8 @@
         StartTime.End(entity);
         EndTime.End(entity);
         ActivityNote.End(entity);
+        // The next activity has to report its first phase again.
+        _lastPhase = WindowPhase.None;
         base.End(entity);
     }
 
@@ -69,6 +89,7 @@
         StartTime.Clear();
         EndTime.Clear();
         ActivityNote.Clear();
+        _lastPhase = WindowPhase.None;
         base.Clear();
     }
 
@@ -89,6 +110,41 @@
         RegisterTo(ViConstValueDefine.MAX_UINT16, this);
     }
 
+    /// <summary>
+    /// Places time in the received window. StartTime belongs to the window, EndTime does not. The
+    /// caller passes time in the same unit and on the same clock as the two fields.
+    /// </summary>
+    public WindowPhase GetPhase(long time)
+    {
+        long start = (long)StartTime;
+        long end = (long)EndTime;
+        if (end <= start)
+        {
+            return WindowPhase.None;
+        }
+        if (time < start)
+        {
+            return WindowPhase.Pending;
+        }
+        return time < end ? WindowPhase.Open : WindowPhase.Closed;
+    }
+
+    /// <summary>
+    /// Gives the phase at time and returns true if it differs from the one seen by the previous
+    /// call; End and Clear set that one back to None. Only one caller should poll this, others use
+    /// GetPhase, which remembers nothing.
+    /// </summary>
+    public bool UpdatePhase(long time, out WindowPhase phase)
+    {
+        phase = GetPhase(time);
+        if (phase == _lastPhase)
+        {
+            return false;
+        }
+        _lastPhase = phase;
+        return true;
+    }
+
 
     /// <summary>
     /// Builds a new ActicityRankProperty on every conversion and copies each value through the
